When the user-defined metadata is merged, a user-defined table ("@" name) only gets its standard columns (Code, Name, DocEntry and so on) if reading its user-defined fields succeeds. When that read fails, the table ends up with an empty field list and keeps its original type, although its standard columns do not depend on user-defined fields at all. The per-type column lists are also spread over one long switch that repeats the same columns. Every "@" table should always get the standard columns of its type, in the same order and with the same key column as today.

MergeUserDefinedMD runs two steps in order: AddUDTMetaData appends one DBMetaData per user-defined table, each with a fresh, empty FieldList, and then AddUDFMetaData walks every entry of B1MetaDataList. The page that drives extraction calls Parse first and then MergeUserDefinedMD, and uses the returned count. So by the time AddUDFMetaData runs, every "@" entry that AddUDTMetaData appended still has no fields at all.

Inside AddUDFMetaData, the first thing that happens for each entry is the call to Global.m_DataExtractor.GetUDFMetaData(ds, md.m_strTableName). Everything else hangs inside the success branch of that if. That includes the "@" check, the switch over md.m_TableType that adds the standard columns, the reset of m_TableType to UDT, and the m_bHasUDF flag for other tables. So the standard columns of a user-defined table are tied to the success of a query about something else entirely. A table's Code and Name columns, or its DocEntry and LineId, exist whether or not anybody has defined extra fields on it.

The consequence is concrete. Take an entry "@ORDERS" whose type is UDT3, and suppose GetUDFMetaData returns false for it, for whatever reason. It probably fails on a query error, and possibly on other conditions inside the extractor that still have to be checked. Today that entry leaves the merge with an empty field list and m_TableType still UDT3. Whatever later builds scripts from m_FieldList has nothing to work with for that table, and the type is not normalised the way every other "@" entry's is. With the new arrangement the same entry gets DocEntry as the key column, followed by DocNum, Period, Instance, Series, Handwrtten, Canceled, Object, LogInst, UserSign, Transfered, Status, CreateDate, CreateTime, UpdateDate, UpdateTime and DataSource. It then reports UDT, exactly as it would have if the read had succeeded.

The fix I want is to pull the standard-column step out of AddUDFMetaData into its own pass, run by MergeUserDefinedMD between AddUDTMetaData and AddUDFMetaData. That pass visits every entry whose name starts with "@", adds the standard columns of its current type, and then sets m_TableType to UDT. This is the same "@" test and the same reset the old code applied. AddUDFMetaData is left with only its real job. It flags non-"@" tables as having user-defined fields when the read succeeds, and adds a "U_" field to both m_UDFList and m_FieldList for each returned row.

The switch itself is the other half of the rewrite. Its five cases are just five ordered lists of column names. Each adds the first name with Add(name, true, null, null), which is the argument LoadMetaData uses for IsPrimaryKey, and the rest with the single-argument Add. Several columns, such as Object, LogInst, Canceled and the create/update columns, are spelled out again and again. I will describe them instead as a static Dictionary keyed by DBMetaData.TABLETYPE, holding string arrays in exactly the order the switch adds them. The first element of each array is the key column. The new pass then adds element zero with true, null, null and every other element with the single-argument Add, so the calls made on m_FieldList are the same as before for each type. TAG_OBJECT stays as the entry for the "Object" column, because a const can be used in a static initialiser and the column name then stays tied to the same constant as before.

I considered a smaller fix: leave the switch where it is and only move the GetUDFMetaData check so that it wraps the "U_" loop. That would work, but it would keep one method doing two unrelated things and keep the long, repetitive switch. A separate pass in MergeUserDefinedMD also makes the order of work readable at the place that owns it: tables, then standard columns, then user-defined fields.

Field order within an entry does not change for the normal case. Today, for an "@" table whose UDF read succeeds, the standard columns are added first and the "U_" fields after them, inside the same loop iteration. With the separate pass, all standard columns are added for all "@" entries before AddUDFMetaData starts, and then the "U_" fields are appended. So for each entry the field list is still standard columns followed by user-defined fields. For example, a UDT2 entry "@LINES" whose UDF query returns one row with "Amount" in column 0 gets Code (key), LineId, Object, LogInst, U_Amount under both the current and the new code.

The type reset keeps its meaning. The standard columns are chosen by the original type, and afterwards the entry reports UDT. I keep that because m_TableType is probably read later to decide how a table is treated, and every "@" entry has reported UDT after a successful merge until now. The only difference is that the reset now also happens when the UDF read fails. That is what a caller would notice, and it is the point of the task. I move the comment about a later pass taking the UDT columns onto the new method, because the fact it describes has not changed.

A type with no standard columns needs a decision. The old switch had no default, so an "@" entry whose type matched none of the five cases got no standard fields but was still reset to UDT. That can happen when AddUDTMetaData's offset of column 2 lands on a value with no enum member, or on a member outside UDT..UDT4. The new pass keeps exactly that. TryGetValue fails, nothing is added, and the type is still set to UDT. I do not want to invent columns for types the code has never described.

Non-"@" entries see no change. They get no standard columns in either version, and m_bHasUDF is still set only when GetUDFMetaData succeeds. The "U_" loop is untouched. AddUDFMetaData still returns true, and MergeUserDefinedMD still returns B1MetaDataList.Count, which the pass does not alter because it only touches field lists and types. The "@" entries that come from the config XML itself rather than from AddUDTMetaData are covered as before, because both the old check and the new pass look at every entry of B1MetaDataList by name.

Some comments become false and need mending. The summary of MergeUserDefinedMD says AddUDFMetaData gives user-defined tables their standard fields. The summary of AddUDFMetaData says "@" tables get standard columns when their user-defined fields can be read. Both have to describe the new split. I also note at the point where AddUDTMetaData creates its entries that the empty FieldList is filled in later by the merge, since that is where a reader would first wonder where the columns come from.

Calling MergeUserDefinedMD twice without an intervening Parse still appends duplicates, because the second pass sees every "@" entry as UDT and adds Code and Name again. That is how the current code behaves on a second pass as well. The known caller always runs Parse, which clears both lists, before merging, so I leave it alone rather than widen the task.

A test should pin down three things. First, for each of the five types, the exact column order and that only the first column is passed as the key, compared against the old switch. Second, that an "@" entry whose UDF read fails still leaves the merge with its standard columns and with m_TableType equal to UDT. Third, that an entry with a successful UDF read ends with standard columns followed by its "U_" fields, with a non-"@" entry keeping m_bHasUDF set and getting no standard columns.

@@ -50,6 +50,25 @@
         private const string TAG_OBJACCESS = "B1AccessPath";
         private const string TAG_OBJDESC = "Description";
         private const string TAG_PROPVALUE = "DefaultValue";
+
+        /// <summary>
+        /// Standard columns of each user-defined table type, in the order they are added to the
+        /// field list. The first column of each type is its key column.
+        /// </summary>
+        private static readonly Dictionary<DBMetaData.TABLETYPE, string[]> UDT_STANDARD_FIELDS =
+            new Dictionary<DBMetaData.TABLETYPE, string[]>
+            {
+                { DBMetaData.TABLETYPE.UDT, new string[] { "Code", "Name" } },
+                { DBMetaData.TABLETYPE.UDT1, new string[] {
+                    "Code", "Name", "DocEntry", "Canceled", TAG_OBJECT, "LogInst", "UserSign",
+                    "Transfered", "CreateDate", "CreateTime", "UpdateDate", "UpdateTime", "DataSource" } },
+                { DBMetaData.TABLETYPE.UDT2, new string[] { "Code", "LineId", TAG_OBJECT, "LogInst" } },
+                { DBMetaData.TABLETYPE.UDT3, new string[] {
+                    "DocEntry", "DocNum", "Period", "Instance", "Series", "Handwrtten", "Canceled",
+                    TAG_OBJECT, "LogInst", "UserSign", "Transfered", "Status", "CreateDate",
+                    "CreateTime", "UpdateDate", "UpdateTime", "DataSource" } },
+                { DBMetaData.TABLETYPE.UDT4, new string[] { "DocEntry", "LineId", "VisOrder", TAG_OBJECT, "LogInst" } }
+            };
        
 
         public ConfigParser()
@@ -345,13 +364,15 @@
         }
 
         /// <summary>
-        /// User-defined tables are added first so that AddUDFMetaData also gives them their
-        /// standard and user-defined fields. The result is the total number of metadata entries
-        /// after merging.
+        /// User-defined tables are added first. Every "@" entry then receives the standard columns
+        /// of its table type, whether or not its user-defined fields can be read, and finally
+        /// AddUDFMetaData adds user-defined fields to every entry. The result is the total number
+        /// of metadata entries after merging.
         /// </summary>
         public int MergeUserDefinedMD()
         {
             AddUDTMetaData();
+            AddStandardUDTFields();
             AddUDFMetaData();
 
             return Global.m_DataExtractor.B1MetaDataList.Count;
@@ -390,6 +411,8 @@
                         Global.m_DataExtractor.m_udt2Log.Add(strName, strSubName);
                     }
 
+                    // The field list starts empty; MergeUserDefinedMD fills in the standard columns
+                    // and the user-defined fields afterwards.
                     Global.m_DataExtractor.B1MetaDataList.Add(new DBMetaData(strName, new FieldList(), strType, //use to judge hardcode or none code
                                     "$Tools/Customization Tools/User Defined Tables - Setup<br/>$Tools/Customization Tools/User Defined Tables - Management", r[1].ToString()));
                 }
@@ -422,10 +445,10 @@
         }
 
         /// <summary>
-        /// For every entry whose user-defined fields can be read, "@" tables get standard columns
-        /// chosen by their table type. Other tables are flagged as having user-defined fields. Each
-        /// returned row then adds a "U_" field to both the UDF list and the field list. It always
-        /// returns true.
+        /// For every entry whose user-defined fields can be read, tables whose names do not start
+        /// with "@" are flagged as having user-defined fields. Each returned row then adds a "U_"
+        /// field to both the UDF list and the field list. Standard columns of "@" tables are added
+        /// beforehand by AddStandardUDTFields. It always returns true.
         /// </summary>
         private bool AddUDFMetaData()
         {
@@ -439,76 +462,9 @@
                 // add user-defined fields
                 if (Global.m_DataExtractor.GetUDFMetaData(ds, md.m_strTableName))
                 {
-                    // add standard fields for custom tables
-                    if (md.m_strTableName.StartsWith("@"))
-                    {
-                        // hardcoded
-                        switch (md.m_TableType)
-                        {
-                            // Only the first field added in each case is passed true, which is the
-                            // argument LoadMetaData uses for IsPrimaryKey.
-                            case DBMetaData.TABLETYPE.UDT:
-                                md.m_FieldList.Add("Code", true, null, null);
-                                md.m_FieldList.Add("Name");
-                                break;
-
-                            case DBMetaData.TABLETYPE.UDT1:
-                                md.m_FieldList.Add("Code", true, null, null);
-                                md.m_FieldList.Add("Name");
-                                md.m_FieldList.Add("DocEntry");
-                                md.m_FieldList.Add("Canceled");
-                                // TAG_OBJECT's value, "Object", is used here as a column name.
-                                md.m_FieldList.Add(TAG_OBJECT);
-                                md.m_FieldList.Add("LogInst");
-                                md.m_FieldList.Add("UserSign");
-                                md.m_FieldList.Add("Transfered");
-                                md.m_FieldList.Add("CreateDate");
-                                md.m_FieldList.Add("CreateTime");
-                                md.m_FieldList.Add("UpdateDate");
-                                md.m_FieldList.Add("UpdateTime");
-                                md.m_FieldList.Add("DataSource");
-                                break;
-
-                            case DBMetaData.TABLETYPE.UDT2:
-                                md.m_FieldList.Add("Code", true, null, null);
-                                md.m_FieldList.Add("LineId");
-                                md.m_FieldList.Add(TAG_OBJECT);
-                                md.m_FieldList.Add("LogInst");
-                                break;
-
-                            case DBMetaData.TABLETYPE.UDT3:
-                                md.m_FieldList.Add("DocEntry", true, null, null);
-                                md.m_FieldList.Add("DocNum");
-                                md.m_FieldList.Add("Period");
-                                md.m_FieldList.Add("Instance");
-                                md.m_FieldList.Add("Series");
-                                md.m_FieldList.Add("Handwrtten");
-                                md.m_FieldList.Add("Canceled");
-                                md.m_FieldList.Add(TAG_OBJECT);
-                                md.m_FieldList.Add("LogInst");
-                                md.m_FieldList.Add("UserSign");
-                                md.m_FieldList.Add("Transfered");
-                                md.m_FieldList.Add("Status");
-                                md.m_FieldList.Add("CreateDate");
-                                md.m_FieldList.Add("CreateTime");
-                                md.m_FieldList.Add("UpdateDate");
-                                md.m_FieldList.Add("UpdateTime");
-                                md.m_FieldList.Add("DataSource");
-                                break;
-
-                            case DBMetaData.TABLETYPE.UDT4:
-                                md.m_FieldList.Add("DocEntry", true, null, null);
-                                md.m_FieldList.Add("LineId");
-                                md.m_FieldList.Add("VisOrder");
-                                md.m_FieldList.Add(TAG_OBJECT);
-                                md.m_FieldList.Add("LogInst");
-                                break;
-                        }
-                        // The standard fields were chosen by the original type; from here on the
-                        // entry reports UDT, so a later pass would take the UDT branch.
-                        md.m_TableType = DBMetaData.TABLETYPE.UDT;
-                    }
-                    else
+                    // "@" tables already carry their standard columns; only other tables are
+                    // flagged as extended by user-defined fields.
+                    if (!md.m_strTableName.StartsWith("@"))
                     {
                         md.m_bHasUDF = true;
                     }
@@ -527,6 +483,38 @@
         }
 
         /// <summary>
+        /// Gives every entry whose name starts with "@" the standard columns of its table type,
+        /// independent of whether its user-defined fields can be read. Only the first column of
+        /// each type is passed true, which is the argument LoadMetaData uses for IsPrimaryKey. A
+        /// type without standard columns gets none. The columns are chosen by the original type;
+        /// from here on the entry reports UDT, so a later pass would take the UDT columns.
+        /// </summary>
+        private void AddStandardUDTFields()
+        {
+            Logger.GetLogger().Write("ConfigParser.AddStandardUDTFields", System.Diagnostics.TraceLevel.Info);
+
+            foreach (DBMetaData md in Global.m_DataExtractor.B1MetaDataList)
+            {
+                if (!md.m_strTableName.StartsWith("@"))
+                    continue;
+
+                string[] standardFields;
+                if (UDT_STANDARD_FIELDS.TryGetValue(md.m_TableType, out standardFields))
+                {
+                    for (int i = 0; i < standardFields.Length; i++)
+                    {
+                        if (i == 0)
+                            md.m_FieldList.Add(standardFields[i], true, null, null);
+                        else
+                            md.m_FieldList.Add(standardFields[i]);
+                    }
+                }
+
+                md.m_TableType = DBMetaData.TABLETYPE.UDT;
+            }
+        }
+
+        /// <summary>
         /// Applies the XSL in Global.CountryXSL to the config, passing the country code as the
         /// "Country" parameter with an empty namespace. It returns the output as an in-memory
         /// stream that the caller must close, or null after logging any failure.
